The three sequence entry points, for the config read, the transfer read and the end of transfer, each carry their own full copy of the same start-up rules. These cover creating a context when none is given, refusing a disposed one with a long explanatory message, and attaching the sequence function. A correction to those rules has to be made three times, and a missed copy would make one step of the event read behave differently from the others. Please have the rules stated once and used by all three. Signatures, exception type, message text and the arguments handed to each sequence must stay as they are.

Sequence_CfgReadData, Sequence_EndOfTransfer and Sequence_ReadData all open the same way. Each wraps its proxy in a SequenceFunction, replaces a null context with a new SequenceContext, throws ObjectDisposedException when the context is disposed, and stores the function in context.ContextInformation.SequenceFunction. Only after that do they differ, in what they hand to CoRoutine.ExecuteSequence. So the part that is really specific to each step is two facts, the proxy and the argument list, and both sit at opposite ends of a block that says nothing about the step.

The cost is in maintenance rather than in a wrong result today. The three blocks agree now, down to the message text that is split over four string pieces. Nothing keeps them in agreement, though. If someone adjusts how a context is accepted in one of them, the config read and the transfer read could start treating the same context differently, and that would be hard to notice from the calling side.

I want one private method that takes the context and the function, applies the rules and returns the context to use. The body that already stands in Sequence_CfgReadData can serve as that method as it is, so the null check, the disposed check and the message keep their exact wording and order. I call it InitializeSequenceContext and not something with Prepare, because Prepare is already the name of a device step and of a progress text in this class. It can be static, since it works only on its two parameters.

The return value matters. When a caller passes null, the new SequenceContext is created inside the shared method, and assigning to the parameter there does not reach the entry point's own variable. Each entry point therefore has to take the result back with context = InitializeSequenceContext(...). Forgetting that would send null on to CoRoutine.ExecuteSequence, which is the one real trap in this refactoring.

I considered going further and putting the CoRoutine.ExecuteSequence call in the shared method too, with a parameter array for the arguments. I prefer to leave it in the entry points. The end of transfer passes only the context, while the two reads also pass readDataDeviceOffset, and forwarding an array would make me rely on how an empty list is treated compared with no list. Keeping the call in place also leaves the offset next to the proxy that consumes it, and the comment about SequenceParameters[0] stays beside the call it explains.

Take Sequence_CfgReadData(null, 0). Under the present lines a new context is created, it gets the function for the config-read proxy, and ExecuteSequence receives that context and offset 0. Under the new lines the shared method creates the context, sets the same function and returns it, and ExecuteSequence again receives it with 0. Now take Sequence_ReadData with a disposed context and offset 64. Today it throws ObjectDisposedException with "SequenceContext" as the object name before the function is stored or anything is executed. Afterwards it throws the same exception with the same text at the same point, only one call deeper in the stack trace. A live context passed to any of the three comes back as the same instance, so a child context is not swapped for another.

Nothing changes for code that uses the class. The three entry points stay protected with the same parameters, and the job factory only constructs the decorator, which this does not touch. The summary on Sequence_CfgReadData about null and disposed contexts remains true, because those rules still apply on that path.

A test should go through a derived class, since the entry points are protected. For each of the three it should pin down that a null context starts the sequence, that a disposed context raises ObjectDisposedException with the present message, and that a usable context is the very instance that gets executed. For the two reads it should also check that the offset arrives unchanged as a UInt16, because the proxies probably unbox it to exactly that type.

@@ -351,7 +351,18 @@
     /// </summary>
     protected void Sequence_CfgReadData(SequenceContext context, UInt16 readDataDeviceOffset)
     {
-      var function = new SequenceFunction(Sequence_CfgReadData_Proxy_b39f0a3e);
+      context = InitializeSequenceContext(context, new SequenceFunction(Sequence_CfgReadData_Proxy_b39f0a3e));
+
+      // The offset becomes SequenceParameters[0], which the proxy reads back.
+      CoRoutine.ExecuteSequence(context, readDataDeviceOffset);
+    }
+
+    /// <summary>
+    /// Common start of all sequence entry points. Returns the given context, or a fresh one for
+    /// null, with the sequence function attached. A disposed context is rejected.
+    /// </summary>
+    private static SequenceContext InitializeSequenceContext(SequenceContext context, SequenceFunction function)
+    {
       if (context == null)
       {
         context = new SequenceContext();
@@ -369,8 +380,7 @@
 
       context.ContextInformation.SequenceFunction = function;
 
-      // The offset becomes SequenceParameters[0], which the proxy reads back.
-      CoRoutine.ExecuteSequence(context, readDataDeviceOffset);
+      return context;
     }
 
     /// <summary>
@@ -465,23 +475,7 @@
     /// </summary>
     protected void Sequence_EndOfTransfer(SequenceContext context)
     {
-      var function = new SequenceFunction(Sequence_EndOfTransfer_Proxy_61172680);
-      if (context == null)
-      {
-        context = new SequenceContext();
-      }
-
-      if (context.IsDisposed())
-      {
-        throw new ObjectDisposedException(
-          "SequenceContext",
-          "Sequence execution is already finished and "
-          + "SequenceContext object is disposed. Re-create the "
-          + "SequenceContext object or set it to null to start sequence"
-          + " again.");
-      }
-
-      context.ContextInformation.SequenceFunction = function;
+      context = InitializeSequenceContext(context, new SequenceFunction(Sequence_EndOfTransfer_Proxy_61172680));
 
       CoRoutine.ExecuteSequence(context);
     }
@@ -662,23 +656,7 @@
     /// </summary>
     protected void Sequence_ReadData(SequenceContext context, UInt16 readDataDeviceOffset)
     {
-      var function = new SequenceFunction(Sequence_ReadData_Proxy_e74443da);
-      if (context == null)
-      {
-        context = new SequenceContext();
-      }
-
-      if (context.IsDisposed())
-      {
-        throw new ObjectDisposedException(
-          "SequenceContext",
-          "Sequence execution is already finished and "
-          + "SequenceContext object is disposed. Re-create the "
-          + "SequenceContext object or set it to null to start sequence"
-          + " again.");
-      }
-
-      context.ContextInformation.SequenceFunction = function;
+      context = InitializeSequenceContext(context, new SequenceFunction(Sequence_ReadData_Proxy_e74443da));
 
       CoRoutine.ExecuteSequence(context,readDataDeviceOffset);
     }
